The drag handling in UI_DragUp says the same things several times over. The rule that a used single drag switches the component off is written out separately in OnBeginDrag, OnDrag and OnEndDrag. The floating icon's RectTransform is looked up again for every position update, and the rect under the pointer is converted twice in one condition. Please tidy this so each rule is stated once and the drag code is easier to change safely. Dragging must behave exactly as it does today, and the public members must stay as they are for the scripts that use them.

The three drag callbacks each carry their own copy of one rule: if EndTarget is set and dragOnce is true, set enabled to false. OnBeginDrag and OnDrag then return, while OnEndDrag applies the rule as its last step. Apart from the summary at the top of the file, the only comment explaining it sits in OnBeginDrag, so someone reading OnDrag or OnEndDrag has to work out that it is the same rule. If the condition ever changes, three places have to change together, and missing one would leave a component that refuses to start a drag but still handles the rest of one, or the reverse.

The second awkwardness is the type kept for the floating icon. The field holds a GameObject, but most of what happens to it goes through its transform: parenting, sibling order, position and rotation. SetDraggedPosition therefore asks for the RectTransform with a typeof lookup and a cast on every call, which means on every OnDrag while an icon exists. Nothing about that lookup can change during a drag, so it is noise in the code more than a real cost.

The plane logic has a smaller version of the same problem. OnBeginDrag uses four lines to pick between two transforms, with the same cast on both branches. SetDraggedPosition then writes data.pointerEnter.transform as RectTransform once to test it and again to assign it. The two expressions have to stay identical for the test to mean anything.

For the rule I want one private method that switches the component off when the single drag is used up and returns whether it did so. OnBeginDrag and OnDrag leave when it returns true. OnEndDrag calls it and ignores the result, because there is nothing after it to skip. A plain boolean property for the condition would be the obvious alternative, but each callback would still have to pair it with enabled=false, and that pairing is the part worth stating once. The explanatory comment moves to the method, where it covers all three callers.

For the icon, I make the field a RectTransform and create the object with that component from the start. Today it begins with a plain Transform, which is replaced when the Image is added, since a UI graphic requires a RectTransform. A reference taken before that point would go stale, so asking for RectTransform in the constructor matters as much as the new field type. The parent is still set with false for keeping the world position, the icon still becomes the last sibling, and the Image and CanvasGroup are added in the same order as now.

The type change has one trap, in OnEndDrag. Destroy on a RectTransform would target the component, which Unity refuses to remove on its own, and the icon would stay on screen. The call has to name the gameObject. The null tests in OnDrag and OnEndDrag keep their meaning: the RectTransform compares equal to null before any drag, and again once its object has been destroyed.

Take a component with dragOnce true and EndTarget set. Today OnBeginDrag sets enabled to false and returns before it builds an icon; with the shared method it gets true back and returns at the same point, with enabled false. With dragOnce false and the same EndTarget, the present condition is false and the drag goes ahead; the method returns false without touching enabled, so the drag still goes ahead. EndTarget is still tested through Unity's own truth conversion, so a destroyed target keeps counting as no target.

For the plane, suppose dragOnSurfaces is true and pointerEnter is an object with a RectTransform. Both versions move the plane to that rect. If pointerEnter is null, or its transform is not a RectTransform, both keep the plane from the previous call. That carry-over is why I keep the field and do not compute the plane afresh each time. When dragOnSurfaces is false, the plane stays on the canvas transform chosen in OnBeginDrag, which the single conditional expression still selects.

Other scripts depend on the public surface. UI_DropDown assigns EndTarget, reads dragOnce and calls ResetImage and DisableImage, and UI_SweepMode fetches the component by type. None of those names or types change, and the field whose type does change is private. SetDraggedPosition stays public with the same signature, and it still expects an icon to exist when it is called.

A test should pin down the three callbacks with EndTarget set and dragOnce true, checking that each leaves enabled false and that OnBeginDrag creates no icon. It should repeat this with dragOnce false and check that enabled stays true. One more case should begin and end a drag, wait a frame and check that no object named icon remains under the canvas, because that is where the field change could go wrong. A last case can move from a hovered rect to a null pointerEnter and check that the icon keeps the rotation of the earlier rect.

@@ -21,7 +21,7 @@
     private  Color OriginColor;//原本的颜色
     public Color DisableColor=Color.gray;
 
-    private GameObject m_DraggingIcon;
+    private RectTransform m_DraggingIcon;
     private RectTransform m_DraggingPlane;
 
     public UnityEvent OnSelect;//开始拖拽时触发部分事件
@@ -31,31 +31,23 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // A finished single drag turns the component off, so later drags are ignored until Clear
-        // runs.
-        if (EndTarget && dragOnce)
-        {
-            enabled=false;
+        if (SwitchOffIfUsed())
             return;
-        }
-        m_DraggingIcon = new GameObject("icon");
-        m_DraggingIcon.transform.SetParent(canvas.transform, false);
+        m_DraggingIcon = new GameObject("icon", typeof(RectTransform)).transform as RectTransform;
+        m_DraggingIcon.SetParent(canvas.transform, false);
         // As the last sibling, the icon draws above every other child of the canvas.
-        m_DraggingIcon.transform.SetAsLastSibling();		
+        m_DraggingIcon.SetAsLastSibling();
 
-        var image = m_DraggingIcon.AddComponent(typeof(Image)) as Image;
-        var group = m_DraggingIcon.AddComponent(typeof(CanvasGroup)) as CanvasGroup;
+        var image = m_DraggingIcon.gameObject.AddComponent<Image>();
+        var group = m_DraggingIcon.gameObject.AddComponent<CanvasGroup>();
 		// Without this, the icon would sit under the pointer and catch the raycasts that drop
 		// targets need.
 		group.blocksRaycasts = false;
 
-		image.sprite = (GetComponent(typeof(Image)) as Image).sprite;
+		image.sprite = GetComponent<Image>().sprite;
 		image.SetNativeSize();
 
-		if (dragOnSurfaces)
-			m_DraggingPlane = transform as RectTransform;
-		else
-			m_DraggingPlane = canvas.transform as RectTransform;
+		m_DraggingPlane = (dragOnSurfaces ? transform : canvas.transform) as RectTransform;
 
         SetDraggedPosition(eventData);
 
@@ -64,11 +56,8 @@
 
     public void OnDrag(PointerEventData data)
     {
-        if (EndTarget && dragOnce)            
-        {
-            enabled=false;
+        if (SwitchOffIfUsed())
             return;
-        }
         if (m_DraggingIcon != null)
             SetDraggedPosition(data);
     }
@@ -77,17 +66,20 @@
     {
         // When dragging on surfaces, the plane follows whatever rect the pointer is over, so the
         // icon takes on that rect's rotation.
-        if (dragOnSurfaces && data.pointerEnter != null && data.pointerEnter.transform as RectTransform != null)
-            m_DraggingPlane = data.pointerEnter.transform as RectTransform;
+        if (dragOnSurfaces && data.pointerEnter != null)
+        {
+            var hovered = data.pointerEnter.transform as RectTransform;
+            if (hovered != null)
+                m_DraggingPlane = hovered;
+        }
 
-        var rt = (m_DraggingIcon.GetComponent(typeof(RectTransform)) as RectTransform);
         Vector3 globalMousePos;
         // If the screen point cannot be projected onto the plane, the icon keeps its last
         // position.
         if (RectTransformUtility.ScreenPointToWorldPointInRectangle(m_DraggingPlane, data.position, data.pressEventCamera, out globalMousePos))
         {
-            rt.position = globalMousePos;
-            rt.rotation = m_DraggingPlane.rotation;
+            m_DraggingIcon.position = globalMousePos;
+            m_DraggingIcon.rotation = m_DraggingPlane.rotation;
         }
     }
 
@@ -95,11 +87,18 @@
     public void OnEndDrag(PointerEventData eventData)
     {        
         if (m_DraggingIcon != null)
-            Destroy(m_DraggingIcon);
-        if (EndTarget && dragOnce)            
-        {
-            enabled=false;
-        }
+            Destroy(m_DraggingIcon.gameObject);
+        SwitchOffIfUsed();
+    }
+
+    // A finished single drag turns the component off, so later drags are ignored until Clear
+    // runs. Returns true when the single drag is used up.
+    private bool SwitchOffIfUsed()
+    {
+        if (!EndTarget || !dragOnce)
+            return false;
+        enabled=false;
+        return true;
     }
 
     public void Awake()
